The blocking queue has no upper bound. Dequeue blocks while the queue is empty, but Enqueue and TryEnqueueSingleItem never wait, so a producer that outpaces its consumers grows the queue without limit. Memory suffers, and nothing slows the producer down. I want an optional capacity set when the queue is created. While the queue is full, producers should block until a consumer takes an item out or the queue is disposed. Queues created today without a capacity must behave exactly as before, and the capacity should be readable from outside.

Today the class blocks in one direction only. Dequeue waits on the guard monitor while `_queue.Count == 0 && !disposed`. Enqueue and TryEnqueueSingleItem take the lock, add to the PriorityQueue and pulse only when `Count == 1`. Nothing ever tests the count against a limit, so a fast producer keeps adding items. A real producer/consumer queue usually needs back-pressure as well: the producer should be held back until a consumer catches up.

I want the limit to be optional and chosen at construction. The existing parameterless constructor stays as it is and leaves a new `capacity` field at 0, which means unbounded. A second constructor takes an int, chains to `this()` so the PriorityQueue and Hashtable are built the same way, and throws ArgumentOutOfRangeException for values below 1. A capacity of 0 or less would either block every producer forever or mean nothing, and rejecting it keeps 0 as the one internal marker for "no limit". A read-only `Capacity` property exposes the value, and a private `IsFull` helper reads `capacity > 0 && _queue.Count >= capacity`. That helper is only ever used under the lock.

I would rather not have a second lock object or a separate condition for "not full". The class already uses one guard for both mutual exclusion and signalling. Producers can wait on the same monitor, provided every wait sits in a loop that rechecks its own condition. Dequeue already loops that way. When a pulse meant for one side wakes the other, the woken threads see that their condition still holds and wait again. The wake-ups are sometimes wasted, but the logic stays in one place and matches the existing style.

Enqueue gets a loop right after it takes the lock: wait while `IsFull && !disposed`, and after the loop return if `disposed`. Each Monitor.Wait is wrapped in the same `try { ... } catch { }` that Dequeue uses, so an interrupted wait goes back to waiting and does not fall into the outer catch and silently drop the item. The early `disposed` check before the lock stays. The existing `Count == 1` pulse also stays, and its comment remains true: a consumer can only be waiting when the queue was empty.

TryEnqueueSingleItem needs more care because of the Hashtable. I check for a duplicate first, before any waiting, so a caller offering an item that is already queued gets false at once rather than after blocking for space. Then the method waits while full and returns false if the queue was disposed during the wait. After that, the existing ContainsKey check runs again. The wait releases the lock, so another producer may have queued the same item in the meantime. A null item still makes ContainsKey throw, and the catch still turns that into false, as before.

Waking producers is the other half. A producer only waits while the count is at capacity. In Dequeue, the count falls by exactly one, so the only transition that matters is from capacity to capacity − 1. Right after `_queue.Dequeue()` I pulse all when `capacity > 0 && _queue.Count == capacity - 1`. DequeueWhere can remove any number of items in one call and take the count from capacity to well below capacity − 1. There I pulse whenever the queue is bounded and the returned list is not empty. That is simpler and cannot miss a waiting producer. RemoveAll goes through DequeueWhere, so it wakes producers too without its own change.

I also checked whether a producer could be left waiting with free space and no pulse pending. A producer waits only while the count is at or above capacity. Every removal from that state pulses all: Dequeue through the capacity − 1 check, DequeueWhere on any removal. If a third producer fills the gap before the woken ones get the lock, the count is back at capacity and they wait again. The next removal from capacity pulses again, so no waiter is stranded.

Disposal must release blocked producers as well as consumers. Dispose already sets `disposed` before taking the lock and calling PulseAll, so every waiter on the guard wakes. Producers now exit their loop on `!disposed` and return without enqueuing; TryEnqueueSingleItem returns false. This matches the header's promise that writes are ignored after Dispose. I extend the comment in Dispose to say that blocked producers give up their item.

The unbounded path has to stay exactly as it is. With the parameterless constructor, `capacity` is 0, so `IsFull` is always false and the producer loops never wait. The new pulses in Dequeue and DequeueWhere are guarded by `capacity > 0` and never fire. The duplicate pre-check in TryEnqueueSingleItem gives the same answer the existing check would give straight afterwards, so results are unchanged.

Here is a concrete run with capacity 2 and no consumer at first. Three Enqueue calls arrive. Today all three return at once and Count is 3. With the new lines, the first two return and Count is 2. The third finds `IsFull` true and waits. A consumer then calls Dequeue: Count becomes 1, which equals capacity − 1, so PulseAll fires. The third producer rechecks, finds Count 1 < 2, enqueues, and Count is back to 2. With the parameterless constructor the same three calls leave Count at 3, just as today.

A second case: with capacity 1, a consumer is waiting on an empty queue and a producer is blocked behind a full one. That cannot happen together, because a full capacity-1 queue is never empty. The realistic sequence is: the producer enqueues, Count is 1, and the pulse wakes the consumer. The consumer's Dequeue brings Count to 0, which is capacity − 1, so the next producer is woken. Capacity 1 therefore works as a hand-off slot.

The sxBlockingQueue subclass declares no constructors today, so it gets only the compiler-supplied parameterless one and cannot reach the new base constructor. I give it an explicit empty parameterless constructor, so `new sxBlockingQueue<T>()` keeps compiling, and a capacity constructor that forwards to the base. Its summary said it "adds no members", which is no longer true, so I rewrite it to describe the two constructors. The file header also gets a sentence on the optional capacity.

Tests should pin down several things. An unbounded queue accepts many items with no blocking. A bounded queue blocks the producer at capacity and releases it after one Dequeue. DequeueWhere that removes several items releases several blocked producers. Dispose releases a blocked Enqueue without adding the item and makes a blocked TryEnqueueSingleItem return false. TryEnqueueSingleItem on a full queue with an item already queued returns false immediately rather than blocking. Constructing with 0 or a negative capacity throws. Capacity reports the value given, or 0 for the parameterless constructor.

One behaviour changes for callers: on a bounded queue, Enqueue and TryEnqueueSingleItem can block. They only block on queues created with a capacity, which is new, so no existing caller can hit it. Count, Dequeue's return on disposal and the Hashtable bookkeeping stay as they are in the lines I touch.

@@ -2,7 +2,8 @@
  * Blocking producer/consumer queue built on PriorityQueue, using one lock object both for mutual
  * exclusion and for Monitor wait/pulse signalling. Producers enqueue with a priority and wake
  * waiters when the queue goes from empty to one item. Dequeue blocks until an item arrives or the
- * queue is disposed. A Hashtable records items added through TryEnqueueSingleItem, so duplicates
+ * queue is disposed. A queue created with a capacity also makes producers block while it is full;
+ * removals that free space wake them. A Hashtable records items added through TryEnqueueSingleItem, so duplicates
  * are rejected until those items leave the queue. After Dispose, writes are ignored and Dequeue
  * returns default.
  */
@@ -15,11 +16,20 @@
 namespace miviZo
 {
     /// <summary>
-    /// Adds no members; it exposes ConsumerSupplierQueue under IQueueReader, IQueueWriter and
-    /// IDisposable.
+    /// Exposes ConsumerSupplierQueue under IQueueReader, IQueueWriter and IDisposable. The
+    /// parameterless constructor gives an unbounded queue; the capacity constructor makes
+    /// producers block while the queue holds that many items.
     /// </summary>
     public class sxBlockingQueue<T> : ConsumerSupplierQueue<T>, IQueueReader<T>, IQueueWriter<T>, IDisposable
     { 
+        public sxBlockingQueue()
+        {
+        }
+
+        public sxBlockingQueue(int capacity)
+            : base(capacity)
+        {
+        }
     }
 
    public  class ConsumerSupplierQueue<T> : IDisposable
@@ -30,6 +40,18 @@
         {
             _queue = new PriorityQueue<T>();
             monitoredItems = new Hashtable();
+        }
+
+        /// <summary>
+        /// Creates a bounded queue. Enqueue and TryEnqueueSingleItem block while it holds
+        /// capacity items, until a consumer takes one out or the queue is disposed.
+        /// </summary>
+        public ConsumerSupplierQueue(int capacity)
+            : this()
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
+            this.capacity = capacity;
         }
 
         public void RemoveAll(Predicate<T> condition)
@@ -53,6 +75,9 @@
                 foreach (T item in items)
                     if (item != null)
                         monitoredItems.Remove(item);
+                // Removing any number of items can free space, so wake blocked producers.
+                if (capacity > 0 && items.Count > 0)
+                    Monitor.PulseAll(this.guard);
                 return items;
             }
         }
@@ -65,6 +90,14 @@
                     return;
                 lock (guard)
                 {
+                    // On a bounded queue, wait for space; Dispose wakes us and the item is dropped.
+                    while (IsFull && !disposed)
+                    {
+                        try { Monitor.Wait(this.guard); }
+                        catch { }
+                    }
+                    if (disposed)
+                        return;
                     this._queue.Enqueue(priority, item);
                     // Count is 1 only if the queue was empty before this call, which is the only
                     // time a consumer can be waiting in Dequeue.
@@ -87,6 +120,17 @@
                     return false;
                 lock (guard)
                 {
+                    // A duplicate is rejected at once rather than after waiting for space.
+                    if (this.monitoredItems.ContainsKey(item))
+                        return false;
+                    while (IsFull && !disposed)
+                    {
+                        try { Monitor.Wait(this.guard); }
+                        catch { }
+                    }
+                    if (disposed)
+                        return false;
+                    // Checked again because the lock is released while waiting for space.
                     // Rejects an item already queued through this method. The key is cleared when
                     // Dequeue, DequeueWhere or RemoveAll takes it out, so it can be queued again.
                     if (this.monitoredItems.ContainsKey(item))
@@ -125,6 +169,10 @@
                 if (disposed)
                     return obj;
                  obj = this._queue.Dequeue();
+                // A producer can only be waiting when the queue was full, so wake producers when
+                // this removal takes the count from capacity down to one below it.
+                if (capacity > 0 && this._queue.Count == capacity - 1)
+                    Monitor.PulseAll(this.guard);
                 if (obj != null && monitoredItems != null)
                 {
                     monitoredItems.Remove(obj);
@@ -149,11 +197,25 @@
         PriorityQueue<T> _queue;
         public string Name;
         Hashtable monitoredItems;
+        readonly int capacity;
+
+        /// <summary>
+        /// Maximum number of items the queue holds before producers block; 0 means unbounded.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+        }
+
+        bool IsFull
+        {
+            get { return capacity > 0 && this._queue.Count >= capacity; }
+        }
 
         public void Dispose()
         {
             // disposed is set before pulsing, so each woken consumer leaves its wait loop and
-            // returns default.
+            // returns default, and each producer blocked on a full queue gives up its item.
             disposed = true;
             lock (guard)
             {
